When an upload of telemetry fails, the records in that batch go back to the end of the queue, behind everything that arrived while the request was in flight. Events then reach the cloud out of order, and when the queue hits its cap the trimming discards newer records while the older failed ones survive. The service also treats every refusal as temporary, so a batch the server permanently rejects (for example a 400) is retried forever. Failed batches should be retried first, in their original order. Permanently rejected batches should be discarded and counted so they do not stall the stream.

The service buffers records in a `ConcurrentQueue<TelemetryRecord>`. The enqueue methods append at the tail, and `TrimQueue` drops from the head once more than 1500 records are waiting. The worker wakes every 750 ms and takes up to 25 records from the head with `TryDequeue`, then calls `SendBatchAsync`, which returns a plain bool. On false it does `foreach (var item in batch) _queue.Enqueue(item)`, trims, sets the "temporariamente indisponível" status, raises `Changed`, and sleeps 2.5 s. The comment above that loop already admits the consequence: the failed records land behind anything queued meanwhile, their order changes, and the trim may now drop newer records first.

The cause is the data structure. A `ConcurrentQueue` can only append at the tail, so the worker cannot return a batch to where it came from. Here is a concrete case with today's lines. Forty records, numbered 1 to 40, are queued. The worker takes 1–25, and records 41–43 arrive during the request. The request fails. The queue now reads 26…43 and then 1…25, so the next successful post carries 26–43 followed by 1–7, and the ingest endpoint sees the oldest events last. Near the cap it gets worse. After the failed records go to the tail, `TrimQueue` removes from the head, which now holds records newer than the failed ones. The service therefore keeps the stale records and throws away fresh ones, the reverse of "dropping the oldest" as the header promises.

A second problem is that `SendBatchAsync` collapses every non-success status into false. A 400 or 422 means the server will refuse that exact payload every time, yet today it is re-queued, retried about every 3.25 s (the 750 ms tick plus the 2.5 s pause), and reported as the service being temporarily unavailable. Under today's tail re-queue this only wastes requests, because other records still get through between retries. Once failed batches are retried first, a permanently rejected batch would sit at the head and block everything behind it. The ordering fix therefore needs the rejection fix alongside it.

I considered keeping the concurrent queue and holding the failed batch in a side list that the worker retries before taking anything new. That keeps the order, but the cap then has to count two collections touched from different threads. Trimming "the oldest" would have to reach into a list only the worker owns, and `PendingCount` would race between the two. A single ordered collection behind one lock is simpler and easier to reason about. I will use a `LinkedList<TelemetryRecord>` guarded by a private lock object, because it allows O(1) `AddFirst`, `AddLast` and `RemoveFirst`. Contention is negligible: enqueues come from the live-event path, and the worker touches the list at most three times per tick.

Every access then goes through the lock. `Enqueue` appends and trims inside it and raises `Changed` outside it, so subscribers never run while the lock is held. The trim loop becomes `TrimQueueLocked`, and its comment states it must be called under the lock. It still removes from the head while the count exceeds 1500 and still bumps `_droppedCount` with `Interlocked`, so `DroppedCount` reads the same way as before. Taking a batch moves up to 25 records from the head under the lock. Returning a failed batch walks it backwards with `AddFirst`, so the records end up at the head in their original order, and then trims. If re-insertion pushes the total past 1500, the records dropped are the failed batch's own oldest ones, which really are the oldest. `PendingCount` becomes a property that reads the count under the lock. The worker's emptiness check and the "Sincronizado · N pendente(s)" status use it instead of touching the list directly.

For the outcome of a send I want three states, not a bool: sent, retry later, and rejected for good. A small private enum says this more clearly than a nullable bool or an out parameter. `SendBatchAsync` keeps its logging exactly as it is, including the 400-character cut of the response body. Only its return values change. Exceptions from the transport, timeouts and anything else unexpected stay retryable, as they are today.

Deciding what counts as permanent needs care. Anything outside 400–499 is retryable, since 5xx and odd statuses are the server's problem. Within 4xx, 408 and 429 explicitly ask the client to come back later. 401 and 403 can clear once the sign-in is refreshed, which the worker already waits for through `_auth.IsAuthenticated` and `AccessToken`. Those four stay retryable and everything else in the 4xx range is a permanent rejection. The check compares against `HttpStatusCode` members, so the file needs `using System.Net`. `System.Collections.Concurrent` is no longer used and goes away.

When a batch is rejected the worker discards it. It adds the batch size to a new `_rejectedCount`, exposed next to `DroppedCount` through `Interlocked.Read`, so the UI can tell "lost to the cap" from "refused by the server". It then sets a status saying how many records were discarded, raises `Changed`, and continues without the 2.5 s pause, because the server answered and nothing suggests it is overloaded. With today's lines, a 400 on a 25-record batch re-queues all 25 and shows the unavailability status. With the new lines, `PendingCount` drops by 25, the rejected counter rises by 25, and the next tick moves on to the following records.

Cancellation keeps today's shape. If `ct` fires during `SendAsync`, the resulting `TaskCanceledException` is still caught as a transient failure and the batch goes back to the head. Then `Task.Delay(2500, ct)` throws immediately and the loop breaks. Nothing is lost, and the records stay queued in order until disposal. The behaviour while signed out is unchanged: nothing is taken, records accumulate, and the cap applies.

One subtlety stays as it is. While a batch is in flight it is outside the list, so the cap counts only what is still queued. If enqueues push the list past 1500 during a send, the trim drops the oldest queued records, which are newer than the in-flight batch. That can only happen while a request is outstanding, and the batch is at most 25 records, so I will leave it and not hold records in place during the network call.

Several comments have to change with the code. The file header says records are buffered "in a concurrent queue" and that a failed batch "goes back into the queue". It should now say failed batches return to the head, in order, and that permanently rejected batches are discarded and counted. The `_droppedCount` doc names `TrimQueue` and must name the new method. The worker comment about re-adding at the tail is replaced by one explaining why rejected batches are discarded.

Callers are unaffected. The desktop app constructs, starts and disposes the service, and the runtime calls `EnqueueLiveEvent` and `EnqueueAction` with the same signatures. `PendingCount` and `DroppedCount` keep their names and types. The new counter is only an addition. The posted JSON is the same `events` array of the same records.

A test should pin three behaviours. Use a fake handler that fails the first post with 503 and accepts the second, and enqueue records 1–30 with a few more arriving before the retry. The second post must carry event ids 1–25 in order. A handler answering 400 must leave `PendingCount` reduced by the batch size and the rejected counter raised by it. A 429 must keep the records queued. A cap test that fails a batch with 1500 records queued should show the failed batch's records are the ones dropped.

@@ -1,13 +1,14 @@
 /*
- * Buffers live-stream events and game-action outcomes as records in a concurrent queue and uploads
- * them in batches to the cloud ingest endpoint. Both enqueue methods stamp the device id on each
- * record and cap the queue at 1500 records, dropping the oldest. Start launches one background
- * worker. While the user is authenticated, the worker takes up to 25 records every 750 ms and
- * posts them with the bearer token. A failed batch goes back into the queue, followed by a pause.
- * Status and Changed report progress, and DisposeAsync cancels the worker and waits for it, only
- * once.
+ * Buffers live-stream events and game-action outcomes as records in a lock-guarded ordered queue
+ * and uploads them in batches to the cloud ingest endpoint. Both enqueue methods stamp the device
+ * id on each record and cap the queue at 1500 records, dropping the oldest. Start launches one
+ * background worker. While the user is authenticated, the worker takes up to 25 records every
+ * 750 ms and posts them with the bearer token. A batch that fails temporarily goes back to the
+ * head of the queue in its original order, followed by a pause; a batch the server rejects
+ * permanently is discarded and counted. Status and Changed report progress, and DisposeAsync
+ * cancels the worker and waits for it, only once.
  */
-using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using GarriBex.Core.Models;
@@ -51,7 +52,12 @@
     private readonly HttpClient _http;
     private readonly AuthApiClient _auth;
     private readonly string _deviceId;
-    private readonly ConcurrentQueue<TelemetryRecord> _queue = new();
+    private readonly LinkedList<TelemetryRecord> _queue = new();
+    /// <summary>
+    /// Guards _queue: the enqueue methods append at the tail, the worker takes batches from the head
+    /// and puts failed batches back at the head, so every access goes through this lock.
+    /// </summary>
+    private readonly object _queueLock = new();
     private CancellationTokenSource _cts;
     private Task _worker;
     /// <summary>
@@ -60,13 +66,23 @@
     /// </summary>
     private int _disposed;
     /// <summary>
-    /// Counts the records discarded by TrimQueue; it is read atomically through Interlocked.Read.
+    /// Counts the records discarded by TrimQueueLocked; it is read atomically through
+    /// Interlocked.Read.
     /// </summary>
     private long _droppedCount;
+    /// <summary>
+    /// Counts the records in batches the server refused permanently and that were therefore
+    /// discarded instead of retried; it is read atomically through Interlocked.Read.
+    /// </summary>
+    private long _rejectedCount;
 
     public string Status { get; private set; } = "Aguardando";
-    public int PendingCount => _queue.Count;
+    public int PendingCount
+    {
+        get { lock (_queueLock) return _queue.Count; }
+    }
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
+    public long RejectedCount => Interlocked.Read(ref _rejectedCount);
     /// <summary>
     /// Raised on the enqueuing caller's thread and also on the worker's thread, so subscribers
     /// cannot assume a particular thread.
@@ -145,17 +161,50 @@
     private void Enqueue(TelemetryRecord record)
     {
         record.DeviceId = _deviceId;
-        _queue.Enqueue(record);
-        TrimQueue();
+        lock (_queueLock)
+        {
+            _queue.AddLast(record);
+            TrimQueueLocked();
+        }
         Changed?.Invoke();
     }
 
-    private void TrimQueue()
-    {
-        // Removes records from the head, which are the oldest, until at most 1500 remain; for
-        // example, 1502 queued records lose two and the dropped counter rises by 2.
-        while (_queue.Count > 1500 && _queue.TryDequeue(out _))
+    private void TrimQueueLocked()
+    {
+        // Must be called while holding _queueLock. Removes records from the head, which are the
+        // oldest, until at most 1500 remain; for example, 1502 queued records lose two and the
+        // dropped counter rises by 2.
+        while (_queue.Count > 1500)
+        {
+            _queue.RemoveFirst();
             Interlocked.Increment(ref _droppedCount);
+        }
+    }
+
+    private List<TelemetryRecord> TakeBatch(int max)
+    {
+        var batch = new List<TelemetryRecord>(max);
+        lock (_queueLock)
+        {
+            while (batch.Count < max && _queue.First != null)
+            {
+                batch.Add(_queue.First.Value);
+                _queue.RemoveFirst();
+            }
+        }
+        return batch;
+    }
+
+    private void RequeueAtHead(List<TelemetryRecord> batch)
+    {
+        // Walks the batch backwards so that, after each AddFirst, the records sit at the head in
+        // their original order, ahead of anything queued while the send was in flight. The trim
+        // that follows therefore drops the failed records themselves first, as they are the oldest.
+        lock (_queueLock)
+        {
+            for (int i = batch.Count - 1; i >= 0; i--) _queue.AddFirst(batch[i]);
+            TrimQueueLocked();
+        }
     }
 
     private async Task WorkerAsync(CancellationToken ct)
@@ -169,17 +218,25 @@
             {
                 // While signed out nothing is sent, so records keep building up and are subject to
                 // the 1500-record cap.
-                if (_queue.IsEmpty || !_auth.IsAuthenticated || string.IsNullOrWhiteSpace(_auth.AccessToken)) continue;
-                var batch = new List<TelemetryRecord>(25);
-                while (batch.Count < 25 && _queue.TryDequeue(out var record)) batch.Add(record);
+                if (PendingCount == 0 || !_auth.IsAuthenticated || string.IsNullOrWhiteSpace(_auth.AccessToken)) continue;
+                var batch = TakeBatch(25);
                 if (batch.Count == 0) continue;
-                bool sent = await SendBatchAsync(batch, ct);
-                if (!sent)
+                var outcome = await SendBatchAsync(batch, ct);
+                if (outcome == SendOutcome.Rejected)
                 {
-                    // Failed records are re-added at the tail, behind anything queued meanwhile,
-                    // so their order changes and the trim may now drop newer records first.
-                    foreach (var item in batch) _queue.Enqueue(item);
-                    TrimQueue();
+                    // A permanent rejection would fail the same way on every retry and, since
+                    // failed batches go back to the head, would stall every record behind it; the
+                    // batch is discarded and counted instead, with no pause.
+                    Interlocked.Add(ref _rejectedCount, batch.Count);
+                    Status = $"Lote recusado pelo servidor · {batch.Count} registro(s) descartado(s)";
+                    Changed?.Invoke();
+                    continue;
+                }
+                if (outcome == SendOutcome.Retry)
+                {
+                    // Failed records go back to the head in their original order, ahead of
+                    // anything queued meanwhile, so the next batch retries them first.
+                    RequeueAtHead(batch);
                     Status = "GarriBex Cloud temporariamente indisponível";
                     Changed?.Invoke();
                     // This 2.5 s wait comes on top of the timer period; cancellation during the
@@ -187,7 +244,7 @@
                     try { await Task.Delay(2500, ct); } catch (OperationCanceledException) { break; }
                     continue;
                 }
-                Status = $"Sincronizado · {_queue.Count} pendente(s)";
+                Status = $"Sincronizado · {PendingCount} pendente(s)";
                 Changed?.Invoke();
             }
         }
@@ -195,7 +252,24 @@
         catch (Exception ex) { Logging.AppLogger.Error("Telemetry", "Worker remoto encerrou com erro.", ex); }
     }
 
-    private async Task<bool> SendBatchAsync(List<TelemetryRecord> batch, CancellationToken ct)
+    private enum SendOutcome
+    {
+        Sent,
+        Retry,
+        Rejected
+    }
+
+    private static bool IsPermanentRejection(HttpStatusCode status)
+    {
+        // Client errors mean the server will refuse the same payload again, except for statuses
+        // that depend on time or on the session: 408 and 429 ask to try later, and 401 and 403 may
+        // clear once the sign-in is refreshed. Server errors and anything else stay retryable.
+        int code = (int)status;
+        if (code < 400 || code >= 500) return false;
+        return status is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+    }
+
+    private async Task<SendOutcome> SendBatchAsync(List<TelemetryRecord> batch, CancellationToken ct)
     {
         try
         {
@@ -203,22 +277,22 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _auth.AccessToken);
             req.Content = JsonContent.Create(new { events = batch });
             using var res = await _http.SendAsync(req, ct);
-            if (res.IsSuccessStatusCode) return true;
+            if (res.IsSuccessStatusCode) return SendOutcome.Sent;
             var body = await res.Content.ReadAsStringAsync(ct);
             // The response body is cut to 400 characters so that a large error page cannot flood
             // the log.
             Logging.AppLogger.Info("Telemetry", $"GarriBex Cloud recusou lote HTTP {(int)res.StatusCode}: {body[..Math.Min(body.Length, 400)]}");
-            return false;
+            return IsPermanentRejection(res.StatusCode) ? SendOutcome.Rejected : SendOutcome.Retry;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Logging.AppLogger.Info("Telemetry", "Falha temporária enviando lote: " + ex.Message);
-            return false;
+            return SendOutcome.Retry;
         }
         catch (Exception ex)
         {
             Logging.AppLogger.Error("Telemetry", "Falha enviando lote remoto.", ex);
-            return false;
+            return SendOutcome.Retry;
         }
     }
 
